The result of an ingestion only carries raw counters and timings. Anyone tuning chunk sizes, deduplication or embedding batches has to work out the meaningful figures by hand, minding integer division and empty results each time. The result itself should say how many chunks there were before duplicates were dropped and what fraction was dropped, the average tokens per chunk, the average chunks per embedding batch, and how much of the total time belongs to no measured phase. With nothing to measure, these figures read zero. Existing values stay as they are; the new ones may also appear wherever the result is serialised.

IngestionResult is a flat bag of settable values: ChunksCreated, ChunksDuplicadosDescartados, TotalTokens, three phase timings, TotalTimeMs and EmbeddingBatches. Each is useful on its own, but the questions someone asks after an ingestion are about relations between them. Is the chunker producing a lot of repeated text? Are the chunks close to the intended size? Are the embedding batches well filled? Today every reader has to rebuild those answers from the raw counters.

That arithmetic is easy to get subtly wrong. Both chunk counters are int, so dividing 20 discarded by 200 generated without a cast gives 0 rather than 0.1. If the cast is there but the denominator is zero, the quotient of two zeros is NaN, and System.Text.Json refuses to write that with its default settings. A failed result is exactly this case: Failed fills in only Success, DocumentId and ErrorMessage, so every counter stays at zero. The division therefore belongs in one place that treats an empty base as zero, which is what the private Dividir helper does.

I prefer read-only computed properties over more settable ones. Settable ratios would need whoever builds the result to fill them in, and they could drift from the counters if a counter changes afterwards. Computed from the existing values, they work for any result without touching the ingestion service, which already builds the object with an initializer. The summary on the class should say that these figures are derived, so nobody goes looking for where they get assigned.

Take a result with ChunksCreated at 180, ChunksDuplicadosDescartados at 20, TotalTokens at 54000 and EmbeddingBatches at 2. Today a reader gets those four numbers and nothing derived from them. With the new members, ChunksGenerados is 200, ProporcionDuplicados is 0.1, PromedioTokensPorChunk is 300 and PromedioChunksPorBatch is 90. The last one can be set directly against the requested batch size. I divide tokens by created chunks rather than generated ones, on the understanding that TotalTokens probably covers the chunks that survive; that has to be checked against the service.

The timings deserve the same treatment. Chunking, embedding and storage each have a duration, yet the graph counters beside them have no timing of their own, so a slow extraction only shows up as an unexplained gap in the total. With phases of 120, 900 and 300 ms and a total of 2100 ms, OtrosTiempoMs gives 780. The phases are separate measurements, so rounding or overlap could push their sum slightly past the total; a negative remainder would mean nothing, so I clamp it at zero. This is a remainder and not a graph timing, and its comment should offer extraction only as an example.

The main assumption is that ChunksCreated counts chunks after deduplication. The service takes the number of discarded chunks from its deduplication step, and the counter is probably read from the list that remains. If it were read beforehand, adding the two would count the duplicates twice, so this is worth confirming. A dry run needs no special handling: it computes no embeddings, so the batch count is probably zero and the batch average reads zero as well. Consumers that serialise the result may see five more fields. Since they have no setter, nothing that fills in a result today has to change.

Tests should pin the worked example above, including the fractional duplicate share, because a lost cast would turn it into 0. They should also check that a result from Failed gives zero for all five figures and serialises without an exception, that phase timings adding up to more than the total give zero, and that changing a counter after construction changes the derived figure with it.

@@ -30,7 +30,9 @@
 }
 
 /// <summary>
-/// Resultado de una ingesta.
+/// Resultado de una ingesta. Además de los contadores y tiempos de la ejecución,
+/// expone indicadores calculados a partir de ellos, que no se asignan y siempre
+/// corresponden a los valores actuales.
 /// </summary>
 public class IngestionResult
 {
@@ -40,14 +42,40 @@
     public int ChunksCreated { get; set; }
     public int ChunksDeleted { get; set; }
     public int ChunksDuplicadosDescartados { get; set; }
+
+    /// <summary>Chunks que produjo el troceado antes de descartar duplicados.</summary>
+    public int ChunksGenerados => ChunksCreated + ChunksDuplicadosDescartados;
+
+    /// <summary>
+    /// Fracción (de 0 a 1) de los chunks generados que se descartó por duplicada;
+    /// 0 si no se generó ninguno.
+    /// </summary>
+    public double ProporcionDuplicados => Dividir(ChunksDuplicadosDescartados, ChunksGenerados);
+
     public int TotalTokens { get; set; }
+
+    /// <summary>Media de tokens por chunk creado; 0 si no se creó ninguno.</summary>
+    public double PromedioTokensPorChunk => Dividir(TotalTokens, ChunksCreated);
+
     public string StrategyUsed { get; set; } = string.Empty;
     public bool UsedFallback { get; set; }
     public long ChunkingTimeMs { get; set; }
     public long EmbeddingTimeMs { get; set; }
     public long StorageTimeMs { get; set; }
     public long TotalTimeMs { get; set; }
+
+    /// <summary>
+    /// Tiempo total que no corresponde a troceado, vectorización ni guardado (por
+    /// ejemplo, la extracción del grafo); 0 si las fases suman más que el total.
+    /// </summary>
+    public long OtrosTiempoMs =>
+        Math.Max(0L, TotalTimeMs - ChunkingTimeMs - EmbeddingTimeMs - StorageTimeMs);
+
     public int EmbeddingBatches { get; set; }
+
+    /// <summary>Media de chunks por lote de embeddings; 0 si no hubo lotes.</summary>
+    public double PromedioChunksPorBatch => Dividir(ChunksCreated, EmbeddingBatches);
+
     public int GraphNodesExtracted { get; set; }
     public int GraphRelationshipsExtracted { get; set; }
     public IReadOnlyList<string> Warnings { get; set; } = Array.Empty<string>();
@@ -59,4 +87,11 @@
         DocumentId = documentId,
         ErrorMessage = error
     };
+
+    /// <summary>
+    /// Cociente que vale 0 cuando no hay base, para que un resultado vacío o fallido
+    /// no exponga NaN, que System.Text.Json no serializa por defecto.
+    /// </summary>
+    private static double Dividir(int parte, int total) =>
+        total > 0 ? (double)parte / total : 0;
 }
